A super-throw pizza that reaches its throw height hangs there until some caller ends the wait. If the attack that threw it is interrupted or never ends the wait, the pizza stays frozen at the top for good. Nothing in the pizza ever removes it, since it only despawns when it falls low, goes off-camera or hits something.

Add an opt-in per-prefab timeout after which the pizza drops on its own. The default must keep today's behaviour. Each spawn should get exactly one drop, so a late or repeated request cannot teleport a pizza that is already falling.

The pizza moves through three states. In throwing, LateUpdate either follows the attach bone or, once detached, integrates pizzaSpeed with yAcceleration. Update flips the state to waitingForDrop as soon as transform.position.y reaches endThrowingAtY. The waitingForDrop case in Update is empty: it is a bare break. Position is only driven by LateUpdate while throwing and by Update while falling, so a waiting pizza sits exactly where the throw ended. The only way out of that state is EndWaitForDrop, which starts the waitForDrop coroutine. That coroutine picks a side, spawns the sauce trail and sets the state to falling.

This makes the pizza wholly dependent on an outside caller. The attack that throws pizzas sets transformToAttachTo and detached on them, and it probably also watches IsWaitingToDrop and calls EndWaitForDrop. If that logic is cut short, for example because the boss is interrupted, the attack component is disabled or the attack stops polling, nothing inside the pizza ever moves it again. Its other exits do not help a hanging pizza. The y <= -2 despawn needs falling, the x < xNegativeValueOffCamera check needs horizontal motion, and the trigger handlers need contact. Its shadow projector and its pool slot stay held as well.

The second weakness sits in EndWaitForDrop itself. Every call stores the delay in timeToWaitBeforeDrop and starts a fresh coroutine. WaitForSeconds is built when the coroutine first runs, so each coroutine keeps its own delay. Take two calls, EndWaitForDrop(1.5f) followed by EndWaitForDrop(0.5f). Today the second coroutine places the pizza at 0.5 s and it starts falling. At 1.5 s the first coroutine teleports it back up to a drop point, possibly on the other side, flips playFrontHitEffect and issues a second swipe hint. A timeout would make this worse, because the timer and a late caller could both start a drop. So the two problems have to be solved together: the pizza gets one drop per spawn, started by whichever request comes first.

I want the timeout to be an opt-in public field, autoDropAfterSeconds, that defaults to 0. Zero or less means "wait for a caller forever", exactly as today. The boss setup code creates these pizzas with AddComponent and assigns initialYSpeed, the drop positions and the effect prefabs. It never touches a field it does not know, so every existing pizza keeps its behaviour until someone sets it. I also add autoDropDelay, the delay handed to the coroutine when the timer fires. It plays the same role as the argument of EndWaitForDrop and defaults to 0, so a timed-out pizza drops on the next frame. I keep it separate from autoDropAfterSeconds because callers currently use the delay to time the swipe hint relative to other events, and a designer may want the same shape for the automatic path.

The counting happens in the waitingForDrop case of Update, which is currently empty. While no drop has been requested and autoDropAfterSeconds is positive, timeSpentWaitingForDrop accumulates Time.deltaTime. Once it reaches the limit, Update calls EndWaitForDrop(autoDropDelay). I route the automatic path through the public method rather than a private helper. That way the single-drop guard lives in one place and both paths share it.

The guard is a private dropRequested flag. EndWaitForDrop returns early if it is set. Otherwise it sets the flag, stores the delay and falls through to the existing StartCoroutine call, which I leave unchanged. With the same two calls as before, 1.5f then 0.5f, the pizza now starts falling at 1.5 s from the side the single coroutine picks, and the second call does nothing. With a single call the outcome is the same as today. The comment on EndWaitForDrop says every call starts its own coroutine, which will be false, so it must be rewritten. The comment on timeToWaitBeforeDrop says each call overwrites the field, and it needs the same correction.

Callers may want to know whether their request will be honoured, so I add IsDropRequested. IsWaitingToDrop cannot answer that. It keeps returning true during the coroutine's delay, because the state only becomes falling at the end of waitForDrop. A caller that polls IsWaitingToDrop and calls EndWaitForDrop every frame while it is true used to stack one coroutine per frame. With the guard, that pattern yields a single drop. IsWaitingToDrop itself keeps its meaning, since its body is untouched.

The flag and the timer are per-spawn state on a pooled object, so OnSpawned must reset both next to alreadyHit. Otherwise a recycled pizza would arrive with dropRequested already true, never drop, and ignore its caller. I also reset the timer in GoToWaitForDropState. The wait is then measured from the moment the pizza actually reaches endThrowingAtY, not from the spawn. Time spent on the attach bone or climbing does not count.

An edge case is a caller that calls EndWaitForDrop while the pizza is still throwing. Today that starts the coroutine anyway, and I keep that. Because dropRequested is then true, the timer never runs once the state turns to waitingForDrop, so the automatic drop cannot duplicate it. Another case is the frame where the state changes. GoToWaitForDropState runs inside the throwing case, so the waiting case is first evaluated on the next Update. The pizza therefore spends at least one full frame waiting even with a tiny timeout.

On timing, suppose autoDropAfterSeconds is 3 and frames arrive at 0.02 s. The sum crosses 3 after roughly 150 frames of waiting, and with autoDropDelay at 0 the coroutine moves the pizza to a drop point on the following frame. With fallingSpeed at -6 and a drop point at y = 5, it then reaches the -2 despawn line about 1.17 s later, or lands on the floor first. Under the present code the same pizza would still be hanging at endThrowingAtY. With autoDropAfterSeconds at 0, the waiting case does nothing at all, and the only difference from today is that repeated EndWaitForDrop calls are ignored.

I considered despawning a stalled pizza instead of dropping it. That would drop the shadow silently and skip the sauce trail and swipe hint, and the player would see the pizza vanish mid-air. Dropping it through the normal coroutine keeps every visual and the hit logic consistent. I also considered stopping running coroutines on despawn. Pooled objects are normally deactivated on despawn, which already halts their coroutines, and the dropRequested reset in OnSpawned covers the reused instance, so I leave OnDespawned alone.

The header comment describes the wait as ending only when a caller calls EndWaitForDrop. I update it to mention the optional timeout and that only the first request starts the drop. The currentPizzaState comment says only OnSpawned, GoToWaitForDropState and the drop coroutine change the state. It stays true, because the timer changes the state only through that coroutine.

A test should pin these cases down. With autoDropAfterSeconds at 0, a waiting pizza stays waiting indefinitely. With it positive and no caller, the pizza reaches falling shortly after the limit plus autoDropDelay. Two EndWaitForDrop calls produce exactly one swipe hint and one side choice. A call after the timer has fired changes nothing. A respawned pizza has IsDropRequested false and honours a new call.

@@ -3,7 +3,9 @@
  * throwing, waitingForDrop and falling states. While throwing it copies the attach transform until
  * detached, after which LateUpdate integrates a velocity with upward acceleration until the height
  * passes endThrowingAtY. It then waits until a caller sees IsWaitingToDrop and calls
- * EndWaitForDrop, whose coroutine places it at a drop point, spawns the sauce trail and starts the
+ * EndWaitForDrop or, when autoDropAfterSeconds is positive, until it has waited that long on its
+ * own. Only the first of these requests per spawn starts the drop coroutine, which places it at a
+ * drop point, spawns the sauce trail and starts the
  * fall. The pooled shadow projector narrows while the pizza rises and widens while it falls, and a
  * floor landing hands the shadow width to a spawned ground-hit pizza.
  */
@@ -86,9 +88,33 @@
 	private Vector3 pizzaSpeed = Vector3.zero;
 	
 	/// <summary>
-	/// Each EndWaitForDrop call overwrites this before the coroutine reads it.
+	/// Set once per spawn, by the first EndWaitForDrop call or by the automatic drop, just before
+	/// the drop coroutine reads it.
 	/// </summary>
 	private float timeToWaitBeforeDrop = 1.5f;
+	
+	/// <summary>
+	/// Seconds the pizza may hang at endThrowingAtY before it drops by itself when no caller has
+	/// called EndWaitForDrop. Zero or less, the default, keeps waiting until a caller does.
+	/// </summary>
+	public float autoDropAfterSeconds = 0.0f;
+	
+	/// <summary>
+	/// Delay handed to the drop coroutine when the drop starts automatically, in the same role as
+	/// the argument of EndWaitForDrop.
+	/// </summary>
+	public float autoDropDelay = 0.0f;
+	
+	/// <summary>
+	/// Time spent in the waitingForDrop state since this spawn reached it.
+	/// </summary>
+	private float timeSpentWaitingForDrop = 0.0f;
+	
+	/// <summary>
+	/// True once a drop coroutine has been started for this spawn, so a second request, from a
+	/// caller or from the timer, cannot start another one.
+	/// </summary>
+	private bool dropRequested = false;
 	public Vector3 leftDropInitialPosition = new Vector3(-1.5f, 5f, 0f);
 	public Vector3 rightDropInitialPosition = new Vector3(1.5f, 5f, 0f);
 	
@@ -140,6 +166,10 @@
 		detached = false;
 		
 		alreadyHit = false;
+		
+		// A reused pizza may drop again and starts its wait timer from zero.
+		dropRequested = false;
+		timeSpentWaitingForDrop = 0.0f;
 
 		if(animationComponent)
 		{
@@ -203,6 +233,18 @@
 			
 			break;
 			case pizzaState.waitingForDrop:
+			
+			// Without a caller ending the wait, the pizza would hang here until something else
+			// removed it, so an optional timer starts the drop on its own.
+			if(!dropRequested && autoDropAfterSeconds > 0.0f)
+			{
+				timeSpentWaitingForDrop += Time.deltaTime;
+				
+				if(timeSpentWaitingForDrop >= autoDropAfterSeconds)
+				{
+					EndWaitForDrop(autoDropDelay);
+				}
+			}
 			break;
 			case pizzaState.falling:
 			
@@ -287,6 +329,18 @@
 	private void GoToWaitForDropState()
 	{
 		currentPizzaState = pizzaState.waitingForDrop;
+		
+		// The automatic drop counts from reaching the top, not from the spawn.
+		timeSpentWaitingForDrop = 0.0f;
+	}
+	
+	/// <summary>
+	/// True once a drop has been started for this spawn, whether by EndWaitForDrop or by the
+	/// automatic drop. The pizza may still be waiting out the delay.
+	/// </summary>
+	public bool IsDropRequested()
+	{
+		return dropRequested;
 	}
 	
 	public bool IsWaitingToDrop()
@@ -295,10 +349,18 @@
 	}
 	
 	/// <summary>
-	/// Each call stores the delay and starts its own drop coroutine.
+	/// The first call per spawn stores the delay and starts the drop coroutine. Later calls, and
+	/// calls after the automatic drop has started, are ignored.
 	/// </summary>
 	public void EndWaitForDrop(float timeBeforeEnd)
 	{
+		if(dropRequested)
+		{
+			return;
+		}
+		
+		dropRequested = true;
+		
 		timeToWaitBeforeDrop = timeBeforeEnd;
 		
 		StartCoroutine(waitForDrop());
